The checkout review lists every checked-out file in a folder together, whoever holds the lock. In a shared folder, a user who wants to undo their own checkouts has to pick them out from among other people's files, and someone checking who is blocking a folder has the opposite problem.

The view model should let the dialog show all checkouts, only the current user's, or only other users', and report how many belong to each group. The full list stays the default, the choice survives a refresh, and switching it must not reload the project or disturb an undo in progress.

The review has one list, Files, and it is always filled with whatever GetCheckedOutFiles returns for the folder. That happens once in the constructor and again after RefreshProjectCommand has run. Neither place considers who holds the lock, so a folder shared by several people produces one mixed list.

The class already knows how to tell the owners apart. ContainsFilesLockedByOthers compares each file's Info.LockOwner with the Id of the current studio user. But it only answers yes or no for a list it is given, so it can say that foreign locks are present without helping anyone separate them. The missing piece is a choice that applies the same comparison to the list itself.

I want three states rather than a single "only mine" switch. Someone tidying up before leaving wants their own files, while someone asking why a folder is blocked wants everybody else's. A boolean would serve only the first of them. An enum, CheckoutOwnerFilter, with All, Mine and Others covers both, and All comes first, so a field of that type defaults to the present behaviour.

The comparison should exist once. I move it into IsLockedByOther and let ContainsFilesLockedByOthers count with that method, so the yes or no answer, the filtered list and the counts cannot disagree about what "other" means. I keep the Count(...) > 0 form instead of switching to Any, because the result of that public method should not change and rewriting how it walks the list has nothing to do with this need.

Filtering needs the complete list to survive somewhere. If Files were narrowed in place, going from Mine back to All would require another read from the folder. So a private _folderFiles keeps the last list read, and Files becomes the part of it that matches OwnerFilter. The alternative is to call GetCheckedOutFiles on every switch, but then a switch could also bring in changes that no refresh asked for. Keeping the loaded list makes it clear that only loading changes the data.

Take a folder with three checkouts whose LockOwner values are 7, 7 and 12, reviewed by the user with Id 7. Today Files holds all three, and ContainsFilesLockedByOthers returns true for them. Under the new lines, All still gives three files, Mine gives the two owned by 7, and Others gives the one owned by 12. OwnCheckoutCount is 2 and OthersCheckoutCount is 1 in every state, because both are computed from _folderFiles and not from the narrowed list.

The counts matter most when the narrowed list is empty. Suppose the same user undoes both of their files while Mine is selected. After the refresh Files is empty, which on its own looks like a folder without checkouts. The counts then read 0 and 1, so the dialog can show that one file is still held by somebody else.

For a folder with no checkouts, Files is empty today and stays empty under each filter, and both counts are 0. The user's Id is not read at all in that case, since no file gets compared. With All selected, FilterByOwner hands back the loaded list itself, so loading does not touch the Id even for a full folder. That is why I compute the counts in their getters instead of storing them during the load: opening the review must not start to depend on an Id that it does not need today. Only reading a count or choosing Mine or Others does that.

The undo button needs care. The setter of Files can disable it but leaves it alone for a non-empty list, so after a switch the button could stay enabled for files that are no longer listed. OwnerFilter therefore disables it before it assigns the new list, and the user has to choose again. The view probably enables the button when its selection changes, which fits this order, but that still has to be checked against the dialog. Setting the filter to the value it already has returns early, so it does not take a valid selection away.

The executability of undo also changes its meaning slightly. Its description speaks of the folder having checked-out files, which is no longer accurate once the list can be narrowed: a folder may have checkouts while Files lists none. Following the listed files is the behaviour I want, because there is nothing to choose from an empty list, so only the description has to be corrected.

There is one interaction with a running undo. The nodes are undone one after another from the sequence that the command receives, and today fileNodes is just that same object under another type. If the view passes its live selection, which is likely but unconfirmed, replacing Files halfway through would clear the selection and could break or shorten the loop. Copying the nodes with ToList once the user has confirmed makes the undo work through exactly what was chosen at that point, whatever the filter does afterwards.

Refreshing must respect the choice. The constructor and the refresh both go through LoadFolderFiles, which reads the folder, applies the current filter and announces the two counts. The refresh keeps its order, with the project reloaded first and the list read afterwards. Because the undo command ends by running the refresh, a user working in Mine stays in Mine after an undo.

For existing callers nothing moves. StudioProjectViewModel creates the review from itself and a folder node and passes it to PresentCheckoutReviewDialog, and the constructor signature and the initial content of Files remain the same. Files also keeps its public setter. If some code assigns it directly, the next switch would replace that value with a selection from the loaded list. I doubt that anything does so, but it is worth a search. The dialog itself still needs a control bound to OwnerFilter before users can see any of this.

A test should pin down the 7, 7, 12 case for all three states and check that returning to All restores the three files without a second call to GetCheckedOutFiles. It should also check that a switch turns an enabled undo button off, that assigning the same filter again leaves it on, and that a refresh under Mine picks up a newly locked file of the user but not one of somebody else. The last case is an undo given a list that changes while the first node is awaited, where every node chosen at confirmation must still be undone.

@@ -4,6 +4,8 @@
  * reloads the project and then re-reads the folder's checked-out files into Files, and the Files
  * setter keeps the undo button disabled whenever that list is empty. Undo asks for confirmation,
  * undoes each node in turn and then runs the refresh.
+ * OwnerFilter narrows Files to the current user's checkouts or to those of other users. It works on
+ * the list last read from the folder, so switching it reloads nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,22 @@
 
 namespace Mirilix.Core.Application.ViewModels.Studio
 {
+    /// <summary>
+    /// Selects whose checkouts the checkout review lists.
+    /// </summary>
+    public enum CheckoutOwnerFilter
+    {
+        All,
+        Mine,
+        Others
+    }
+
     public class CheckoutReviewViewModel : AStudioBaseViewModel
     {
         private List<IStudioProjectFile> _files;
+        // Every checkout last read from the folder, whatever the owner filter is.
+        private List<IStudioProjectFile> _folderFiles;
+        private CheckoutOwnerFilter _ownerFilter = CheckoutOwnerFilter.All;
         private bool _undoCheckoutButtonEnabled;
 
         /// <summary>
@@ -31,7 +46,7 @@
             ProjectViewModel = pViewModel;
             CurrentFolderNode = pCurrentNode;
             _undoCheckoutButtonEnabled = false;
-            Files = pCurrentNode.ProjectFolder.GetCheckedOutFiles();
+            LoadFolderFiles();
             UndoCheckoutCommand = new RelayCommandAsync<object>(UndoCheckoutCommandExecute,
                 UndoCheckoutCommandCanExecute);
             RefreshCommand = new RelayCommandAsync<object>(RefreshCommandExecute,
@@ -42,6 +57,30 @@
         public IAsyncCommand RefreshCommand { get; private set; }
         public StudioProjectViewModel ProjectViewModel { get; set; }
 
+        /// <summary>
+        /// Whose checkouts are listed in Files. The choice is kept across a refresh.
+        /// </summary>
+        public CheckoutOwnerFilter OwnerFilter
+        {
+            get => _ownerFilter;
+            set
+            {
+                if (_ownerFilter == value)
+                {
+                    return;
+                }
+
+                _ownerFilter = value;
+                // The files were chosen from the previous list, so undo waits for a new choice.
+                UndoCheckoutButtonEnabled = false;
+                Files = FilterByOwner(_folderFiles);
+                NotifyPropertyChanged("OwnerFilter");
+            }
+        }
+
+        /// <summary>
+        /// The folder's checked-out files that match OwnerFilter.
+        /// </summary>
         public List<IStudioProjectFile> Files
         {
             get => _files;
@@ -68,6 +107,11 @@
             }
         }
 
+        // Both counts cover the whole folder, so they also tell how many files the filter hides.
+        public int OwnCheckoutCount => _folderFiles.Count(a => !IsLockedByOther(a));
+
+        public int OthersCheckoutCount => _folderFiles.Count(IsLockedByOther);
+
         public ProjectFolderNode CurrentFolderNode { get; }
 
         /// <summary>
@@ -90,7 +134,8 @@
                 return;
             }
 
-            var fileNodes = pObject as IEnumerable<IProjectFileNode>;
+            // Copied, because switching the owner filter during the undo can change the selection.
+            var fileNodes = args.ToList();
 
             foreach (var fNode in fileNodes)
             {
@@ -104,7 +149,7 @@
         }
 
         /// <summary>
-        /// Enabled only while the folder has checked-out files.
+        /// Enabled only while Files lists at least one checkout under the current owner filter.
         /// </summary>
         private bool UndoCheckoutCommandCanExecute(object pObject)
         {
@@ -115,7 +160,36 @@
         {
             // Returns true when at least one file's lock owner differs from the current studio
             // user's id. An empty list gives false.
-            return pFiles.Count(a => !a.Info.LockOwner.Equals(StudioViewModel.StudioUser.Info.Id!.Value)) > 0;
+            return pFiles.Count(IsLockedByOther) > 0;
+        }
+
+        private bool IsLockedByOther(IStudioProjectFile pFile)
+        {
+            return !pFile.Info.LockOwner.Equals(StudioViewModel.StudioUser.Info.Id!.Value);
+        }
+
+        private List<IStudioProjectFile> FilterByOwner(List<IStudioProjectFile> pFiles)
+        {
+            switch (_ownerFilter)
+            {
+                case CheckoutOwnerFilter.Mine:
+                    return pFiles.Where(a => !IsLockedByOther(a)).ToList();
+                case CheckoutOwnerFilter.Others:
+                    return pFiles.Where(IsLockedByOther).ToList();
+                default:
+                    return pFiles;
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder's checked-out files and lists those that match the owner filter.
+        /// </summary>
+        private void LoadFolderFiles()
+        {
+            _folderFiles = CurrentFolderNode.ProjectFolder.GetCheckedOutFiles();
+            Files = FilterByOwner(_folderFiles);
+            NotifyPropertyChanged("OwnCheckoutCount");
+            NotifyPropertyChanged("OthersCheckoutCount");
         }
 
         /// <summary>
@@ -126,7 +200,7 @@
         {
             await ProjectViewModel.RefreshProjectCommand.ExecuteAsync(null, false);
             //Because we have told it to NOT SYNC, we need to refresh UI manually after refreshing the project;
-            Files = CurrentFolderNode.ProjectFolder.GetCheckedOutFiles();
+            LoadFolderFiles();
         }
 
         private bool RefreshCommandCanExecute(object pObject)
